There is no direct way to take a single tool off a stored list, such as a favourite the user no longer wants. A caller has to fetch the list, drop the name and write everything back. Because reading returns the newest first while writing stores the lines as given, that round trip silently turns the order around. Please let callers remove one tool from the list of a given application and storage type, and tell them whether it was there. The remaining entries must keep their order, and existing calls must behave as they do now.

The class offers three operations on a stored list: Append adds a name at the end, Get returns the lines newest first, and Write replaces the whole file with whatever list it is given. None of them takes one tool out. For a list of favourites that is an obvious gap, since anything that can be marked will sooner or later be unmarked, and the only route today goes through Get followed by Write.

That route has a trap in it. Get hands back the reverse of the stored order, and Write stores its argument as it stands, so the two are not inverses of each other. Suppose the file holds System.String, System.Int32 and System.Guid, in the order they were added. A caller who wants to drop System.Int32 gets System.Guid, System.Int32, System.String, removes the middle one and writes the rest back. The file then holds System.Guid and System.String, so the next Get returns System.String first, although System.Guid is the newer entry. To be correct, the caller must know to reverse the list again before writing.

I could make the round trip safe by having Write reverse its input, or by having Get return the stored order, but both would change what callers rely on. The tests write a twelve-entry list and then expect Tool11 at the front of what Get returns, which pins the present relation between the two. So both stay as they are, and I add an operation that works on the stored lines directly and never passes through the reversed view. I call it Remove, and it takes the same three arguments in the same order as Append, so the two read as a pair.

With the same three-entry file, Remove for typeof(int) reads the lines in stored order, drops System.Int32 and writes System.String and System.Guid back. Get then returns System.Guid followed by System.String, which is the order the user saw before, minus the removed tool. The comparison is an exact match on FullName, the property that probably also supplies the name Append stores, since the files are described as listing full tool type names.

A list can hold the same tool more than once. The tests already append string and int alternately to one recent list, so repeated names are an ordinary state and not a damaged file. Removing only the first match would leave the tool in the list after a call that claims to have removed it. I therefore drop every matching line: a file with System.String, System.Int32, System.String ends up with System.Int32 alone.

The result is a bool, because the caller probably wants to know whether anything happened, and a toggle then becomes a matter of calling Append when Remove returns false. When the file does not exist, Remove returns false without creating one. When the file exists but the tool is not in it, it also returns false and does not rewrite the file. Removing the last entry leaves an empty file in place, the same state that writing an empty list already produces, so I see no need to delete it.

Append, Get and Write each build the path with the same expression, and Remove would be a fourth copy. If one copy ever drifted, that method would quietly work on a different file, so I move the expression into a private GetPath and let all four use it. The concatenation is the same, which means existing files on users' machines are still found. The comment in Append that explains the resulting name moves along with it, and the description at the top of the file has to mention the new operation.

A test should write three names, remove the middle one, and check both the true result and the exact order Get returns afterwards. A second should store a repeated name and check that no copy survives and that a further Remove returns false. A third should call Remove for a combination with no file and expect false, with Get still returning an empty list. The existing assertions on Write and Get should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps small text files in the user's roaming AppData folder, one per storage type and
  * application, listing full tool type names one per line. Append adds a name at the end, Get
- * returns the lines newest first, and Write replaces the whole file with a given list.
+ * returns the lines newest first, Write replaces the whole file with a given list, and Remove
+ * takes one tool out while the other names keep their order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +24,7 @@
         static string Suffix = @".txt";
         public static void Append(System.Type tool, Application application, StorageType type)
         {
-            // Favourites and Revit give AppData\CORE.Favourites.Revit.txt; Get and Write build the
-            // same path.
-            string path = Prefix + type.ToString() + @"." + application.ToString() + Suffix;
+            string path = GetPath(application, type);
 
             List <string> lines = new List<string>();
 
@@ -46,7 +45,7 @@
 
         public static List<string> Get(Application application, StorageType type)
         {
-            string path = Prefix + type.ToString() + @"." + application.ToString() + Suffix;
+            string path = GetPath(application, type);
             List<string> lines = new List<string>();
 
             if (File.Exists(path))
@@ -62,8 +61,39 @@
 
         public static void Write(List<string> lines, Application application, StorageType type)
         {
-            string path = Prefix + type.ToString() + @"." + application.ToString() + Suffix;
+            string path = GetPath(application, type);
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Takes every entry of the tool out of the list; the others keep their stored order.
+        /// Returns false, and leaves the file alone, when the tool is not in the list.
+        /// </summary>
+        public static bool Remove(System.Type tool, Application application, StorageType type)
+        {
+            string path = GetPath(application, type);
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            List<string> lines = File.ReadAllLines(path).ToList();
+
+            // Append keeps duplicates, so one tool can stand on several lines.
+            if (lines.RemoveAll(line => line == tool.FullName) == 0)
+            {
+                return false;
+            }
+
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        // Favourites and Revit give AppData\CORE.Favourites.Revit.txt.
+        private static string GetPath(Application application, StorageType type)
+        {
+            return Prefix + type.ToString() + @"." + application.ToString() + Suffix;
         }
     }
 }
